In the mains signalling settings group, the nominal voltage is shown with the range text that fits the record's wiring, but the voltage in brackets on the threshold row is a bare figure. A reader cannot tell which voltage that figure refers to, although it is worked out from the same nominal voltage. The threshold voltage should carry the same range text. All other text should stay as it is.

CreateProperties asks Localization.GetURangeWithLL for the range text that matches PhaseWiring and appends it to the nominal voltage only. The threshold row then multiplies that same NominalVoltage by SignallingThreshold, divides by 100 and prints the result in volts with nothing after it. The arithmetic is right, but the label is lost on the way: a percentage of a voltage quoted for a given range is itself a voltage for that range. The present comment even records the omission and says that the rapid voltage change builder does add the text, so the two groups label the same sort of figure differently.

Take a nominal voltage of 230 and a threshold of 2, and write R for whatever the range text is for the record's wiring. Leaving aside the exact number formatting, which Localization decides, the nominal row reads 230 V R and the threshold row reads 2 % (4.6 V). With the change the nominal row is still 230 V R, and the threshold row becomes 2 % (4.6 V R). With a nominal voltage of 400 and a threshold of 5, the bracket goes from 20 V to 20 V R. The percentage gets no range text, because it is a ratio and not a voltage.

The smallest fix would be to reuse the urangeForWiring local inside the threshold string. That works, but it leaves the rule of putting the range text after a voltage written out twice, which is how the two rows could drift apart again. I prefer a small private method, FormatVoltageForWiring, that both rows go through. It takes text that is already formatted and not a number, so each call to GetValueWithUnit keeps the argument it has today and the nominal row cannot change through a numeric conversion. I also split the threshold expression into named locals, since one interpolated line holding the percentage, the calculation and the range text would be hard to read.

The threshold row still appears only when SignallingThreshold has a value, and its key stays the same. The range text is now looked up once per voltage, so twice when a threshold is present; that is probably a cheap lookup and not worth another field. One thing still has to be checked on screen: if the range text for some wiring brings its own brackets, they will sit inside the brackets of the threshold row. That would be a matter of looks and not of meaning. The comment about the threshold row going without the text becomes false and has to be rewritten.

PowerMasterRecordInfoBuilder constructs this builder and returns the group from CreateProperties, so it needs no change, and the only difference it passes on is the longer threshold value. A test should use a record with a threshold and compare the row with the expected percentage, voltage and range text, for at least two wirings whose range texts differ. It should also pin the nominal row to its present text, and confirm that a record without a threshold still gets no threshold row.

@@ -28,10 +28,9 @@
         public InfoGroup CreateProperties()
         {
             var signallingSettingsGroup = RecordInfo.CreateGroup(SignallingSettingsGroupName);
-            // The wiring-dependent range text is appended to the nominal voltage value. The
-            // threshold row does not get it, unlike the rapid voltage change builder.
-            var urangeForWiring =  Localization.GetURangeWithLL(_pqSett.PhaseWiring);
-            var nominalVolt = $"{Localization.GetValueWithUnit(_pqSett.NominalVoltage, Unit.Volts)} {urangeForWiring}";
+            // Every voltage in this group carries the wiring-dependent range text: the nominal
+            // voltage here, and the voltage given next to the percentage in the threshold row.
+            var nominalVolt = FormatVoltageForWiring(Localization.GetValueWithUnit(_pqSett.NominalVoltage, Unit.Volts));
             // This row is added without any check, so every group has at least the nominal
             // voltage.
             signallingSettingsGroup.Add(RecordInfo.CreateItem($"{PowerMasterRecordInfoBuilder.FormatMeasurementGroupName(nameof(_pqSett.NominalVoltage))}", nominalVolt));
@@ -55,12 +54,25 @@
             }
             if (_pqSett.SignallingThreshold.HasValue)
             {
-                // Unlike the rapid voltage change threshold, this one is already in percent: 2 %
-                // of 230 V shows as 4.6 V.
+                // Unlike the rapid voltage change threshold, this one is already in percent. Its
+                // voltage is a share of the nominal voltage, so it applies to the same range: 2 %
+                // of 230 V shows as 4.6 V followed by the range text.
+                var thresholdPercent = Localization.GetValueWithUnit(_pqSett.SignallingThreshold.Value, Unit.Percent);
+                var thresholdVoltage = _pqSett.NominalVoltage * (double)_pqSett.SignallingThreshold.Value / 100.0;
+                var thresholdVolt = FormatVoltageForWiring(Localization.GetValueWithUnit(thresholdVoltage, Unit.Volts));
                 signallingSettingsGroup.Add(RecordInfo.CreateItem(FormatSignallingSettingsGroupName("Threshold"),
-                    $"{Localization.GetValueWithUnit(_pqSett.SignallingThreshold.Value, Unit.Percent)} ({Localization.GetValueWithUnit(_pqSett.NominalVoltage * (double)_pqSett.SignallingThreshold.Value / 100.0, Unit.Volts)})"));
+                    $"{thresholdPercent} ({thresholdVolt})"));
             }
             return signallingSettingsGroup;
+        }
+
+        /// <summary>
+        /// Appends the range text for the record's wiring to an already formatted voltage.
+        /// </summary>
+        private string FormatVoltageForWiring(string formattedVoltage)
+        {
+            var urangeForWiring = Localization.GetURangeWithLL(_pqSett.PhaseWiring);
+            return $"{formattedVoltage} {urangeForWiring}";
         }
 
         /// <summary>
